Engines that need to know what material is left, for example to spot a king-and-rook ending, currently have to count the piece lists themselves. Some do it by list length and by indexing into the list, which silently assumes the king is always first. The engine position already tracks material as moves are made and taken back, so it should also be able to say how many pieces of each type each side has. It should also give each side's non-pawn material and tell whether a side holds exactly a king plus given pieces, all without a rescan.

The engine position keeps `materialSum` current by overriding `addPiece` and `removePiece`. Every capture, promotion and takeBack adjusts the balance by the piece's value from `absoluteValue` without a recount. That is the one incremental view of material the class offers, and it collapses everything into a single signed number. A score of +500 can mean a spare rook, five pawns, or a knight plus two pawns. Engines that want to know which of these they face cannot get that from the sum.

What engines do instead can be seen in how the rookie engine detects its endings. It checks that `getBlackPieces().Count == 2` and that `getBlackPieces()[1].type == PieceType.Rook`. That rests on the list length, which is sound, and on the order of the list, which is not. It works only while the king happens to sit at index 0. The list order is whatever `Position` produces when pieces are placed, captured and restored, and nothing in this class promises it. The dummy engine likewise sizes its search depth from the two list counts. That is a total count, so it is fine, but it shows the engines already lean on this class for material shape.

The fix I want belongs here, because this class already sits at the point where every piece enters or leaves the board through the overrides. I will keep a count of each piece type for each colour, next to `materialSum`. It is set up once in the constructor and adjusted in the same two overrides. With that in place, asking "how many black rooks are there" is a dictionary lookup, and asking "is Black down to king and rook" does not care about list order.

I could add a query that scans `whitePieces` or `blackPieces` each time it is asked, the way `cumputeMaterialSum` and `getPrice` do. That would be shorter. But ending detection is asked inside the search, at every node, where the existing design already avoids rescans for the material sum. It makes more sense to follow the pattern the class itself set with `materialSum` than the pattern of `getPrice`. The counts are two dictionaries keyed by `PieceType`, one per colour. A small private helper picks the right one from a `PieceColor`, using the same "White, else Black" split that `addPiece` and `removePiece` already use. This keeps the colour logic in the overrides to one line each.

Initialisation has to respect the ordering the constructor comment describes. The base constructor runs first and places pieces without going through `addPiece`, so no override touches the dictionaries before they exist. After `createValues()`, I create both count dictionaries and fill them from the lists, kings included, the same way the sum is computed once. The fill step first seeds a zero for every key in `absoluteValue`. That way a type with no pieces, such as a queen after it has been traded, still answers 0 rather than throwing on lookup. A piece type missing from `absoluteValue` would already make `cumputeMaterialSum` throw, so keying the counts by the same set adds no new failure. The constructor comment needs to speak of dictionaries in the plural and mention the counts.

In `addPiece` the count of the piece's type for its colour goes up by one, and in `removePiece` it goes down by one. Both happen before the call to the base, just as the sum is adjusted. The promotion example in the `addPiece` comment extends naturally. White capturing a black rook while promoting to a queen nets +1300 in the sum. In the counts it means one fewer white pawn, one more white queen and one fewer black rook. Castling goes around the overrides, but it neither creates nor removes a piece, so the counts are as unchanged as the sum, and the comment will say both.

On top of the counts I expose three queries. `getPieceCount(color, type)` returns the raw number, kings included. `getNonPawnMaterial(color)` returns queen, rook, bishop and knight counts times their values from `absoluteValue`, leaving out the king and pawns. That is the usual measure of how far into the ending a side is. `hasKingAnd(color, params PieceType[])` returns true only when the side has exactly one king plus exactly the listed pieces and nothing else. Called with no extra types, it answers whether a side has a bare king. Called with `PieceType.Rook`, it answers the same question the rookie engine's `Count == 2` test is after, without depending on index 1. Repeating a type in the arguments, such as two bishops, asks for that many of it.

For the starting position, White's counts are one king, one queen, two rooks, two bishops, two knights and eight pawns. `getNonPawnMaterial(PieceColor.White)` gives 900 + 2×500 + 2×300 + 2×300 = 3100. `hasKingAnd(PieceColor.White)` is false, because there are queens, rooks and so on. Today there is no way to get the 3100 without looping over the list and switching on type.

Take a position where Black has only a king and a rook, but the rook ended up first in `blackPieces`. The present test `getBlackPieces()[1].type == PieceType.Rook` sees the king at index 1 and misses the ending. With the counts, `hasKingAnd(PieceColor.Black, PieceType.Rook)` checks King = 1, Rook = 1 and every other type 0, and returns true whatever the order. If Black instead has king, rook and a pawn, the list length is 3 and the new query also returns false, because pawn is 1 where 0 is wanted.

I leave `materialSum` as the public field it is, and I leave `getPrice`, `eval`, the list getters and `EngineSwitchTurn` alone. Every existing caller reads those exactly as before. The counts stay private, reachable only through the new queries, so no caller can knock them out of step with the board the way a stray write to `materialSum` could. I am not changing the rookie engine's checks here. That is a follow-up that can move onto the new queries once they exist.

There is one assumption I have to lean on. The counts are only right if `Position` routes every placement and removal after construction through `addPiece` and `removePiece`. That includes takeBack restoring a captured piece and undoing a promotion. The header already claims this for `materialSum` and the sum would be wrong otherwise, so the counts inherit the same guarantee. Still, the takeBack path in the base class is probably the place to check if the numbers ever drift.

A test should cover the following. A freshly built position reports the counts and non-pawn material above for both colours. A capture lowers exactly one count on the captured side. A promotion shifts one pawn into the promoted type. A takeBack of each restores the counts exactly, in step with `materialSum` returning to its old value. `hasKingAnd` should be tried on a king-and-rook position built so that the rook precedes the king in the list, and on the same position with an extra pawn, to pin down both the order independence and the "nothing else" condition.

The header comment gains a sentence describing the per-type counts and why they exist. The constructor and `addPiece` comments are corrected to cover the counts. The new members carry short summaries in the file's own mixed style.

@@ -1,8 +1,10 @@
 /*
  * Extends Position with a running material balance, positive for White and negative for Black. It
  * is kept current by overriding addPiece and removePiece, so captures, promotions and takeBack
- * adjust it without a recount. It also exposes the piece lists, a turn switch and getPrice, which
- * totals per-piece engine scores in one of three ways.
+ * adjust it without a recount. The same overrides keep a count of every piece type for each
+ * colour, so engines can ask what material is left without scanning the lists or relying on
+ * their order. It also exposes the piece lists, a turn switch and getPrice, which totals
+ * per-piece engine scores in one of three ways.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
     {
         private Dictionary<PieceType, int> absoluteValue;
 
+        //pocty figur podle typu pro kazdou barvu, udrzovane spolu s materialSum
+        private Dictionary<PieceType, int> whiteCount;
+        private Dictionary<PieceType, int> blackCount;
+
         private void createValues()
         {
             absoluteValue.Add(PieceType.King, 800);
@@ -32,10 +38,13 @@
         public EnginePosition(Rules r):base(r)
         {
             // The base constructor has already run, and it places pieces without addPiece, so no
-            // override runs before this dictionary exists. The sum is then counted once from the
-            // lists, kings included.
+            // override runs before these dictionaries exist. The sum and the per-type counts are
+            // then counted once from the lists, kings included.
             absoluteValue = new Dictionary<PieceType, int>();
             createValues();
+            whiteCount = new Dictionary<PieceType, int>();
+            blackCount = new Dictionary<PieceType, int>();
+            countPieces();
             materialSum = cumputeMaterialSum();
         }
 
@@ -53,16 +62,43 @@
             return m;
         }
 
+        private void countPieces()
+        {
+            // Every type gets a zero first, so a type with no pieces left still answers 0.
+            whiteCount.Clear();
+            blackCount.Clear();
+            foreach (PieceType t in absoluteValue.Keys)
+            {
+                whiteCount.Add(t, 0);
+                blackCount.Add(t, 0);
+            }
+            foreach (Piece p in whitePieces)
+            {
+                whiteCount[p.type]++;
+            }
+            foreach (Piece p in blackPieces)
+            {
+                blackCount[p.type]++;
+            }
+        }
+
+        private Dictionary<PieceType, int> countsOf(PieceColor c)
+        {
+            return (c == PieceColor.White) ? whiteCount : blackCount;
+        }
+
         //aktualni souhrn materialu (bily kladne, cerny zaporne): kral=800, dama=900, vez=500, strelec=300, kun=300, pesak=100
         public int materialSum;
 
         protected override void addPiece(Piece p)
         {
             // Example: White capturing a black rook while promoting to a queen gives +500 for the
-            // rook, -100 for the pawn and +900 for the queen, a net +1300. Castling bypasses these
-            // overrides and leaves materialSum unchanged.
+            // rook, -100 for the pawn and +900 for the queen, a net +1300; in the counts one white
+            // pawn becomes a white queen and one black rook is gone. Castling bypasses these
+            // overrides and leaves materialSum and the counts unchanged.
             if (p.color == PieceColor.White) materialSum += absoluteValue[p.type];
             else materialSum -= absoluteValue[p.type];
+            countsOf(p.color)[p.type]++;
             base.addPiece(p);
         }
         
@@ -71,6 +107,7 @@
         {
             if (p.color == PieceColor.White) materialSum -= absoluteValue[p.type];
             else materialSum += absoluteValue[p.type];
+            countsOf(p.color)[p.type]--;
             base.removePiece(p);
         }
 
@@ -86,6 +123,50 @@
         public List<Piece> getBlackPieces()
         {
             return blackPieces;
+        }
+
+        /// <summary>
+        /// Vrati pocet figur daneho typu dane barvy (krale vcetne), bez prochazeni seznamu
+        /// </summary>
+        public int getPieceCount(PieceColor c, PieceType t)
+        {
+            return countsOf(c)[t];
+        }
+
+        /// <summary>
+        /// Soucet hodnot figur dane barvy bez krale a pesaku (dama, veze, strelci, kone)
+        /// </summary>
+        public int getNonPawnMaterial(PieceColor c)
+        {
+            Dictionary<PieceType, int> counts = countsOf(c);
+            return counts[PieceType.Queen] * absoluteValue[PieceType.Queen]
+                + counts[PieceType.Rook] * absoluteValue[PieceType.Rook]
+                + counts[PieceType.Bishop] * absoluteValue[PieceType.Bishop]
+                + counts[PieceType.Knight] * absoluteValue[PieceType.Knight];
+        }
+
+        /// <summary>
+        /// Vrati true, pokud ma dana barva presne jednoho krale a presne vyjmenovane figury, nic jineho.
+        /// Bez argumentu odpovida na otazku, zda zbyl jen kral. Opakovany typ znamena vice kusu.
+        /// </summary>
+        public bool hasKingAnd(PieceColor c, params PieceType[] extra)
+        {
+            Dictionary<PieceType, int> wanted = new Dictionary<PieceType, int>();
+            foreach (PieceType t in absoluteValue.Keys)
+            {
+                wanted.Add(t, 0);
+            }
+            wanted[PieceType.King] = 1;
+            foreach (PieceType t in extra)
+            {
+                wanted[t]++;
+            }
+            Dictionary<PieceType, int> counts = countsOf(c);
+            foreach (KeyValuePair<PieceType, int> kv in wanted)
+            {
+                if (counts[kv.Key] != kv.Value) return false;
+            }
+            return true;
         }
 
         public void EngineSwitchTurn()
